The table that remembers where each colour lies in a level's room palettes keeps only one colour per entry. When two colours of the same region fall on the same entry, recording one forgets the other, so a sprite using both keeps missing on colours it has already looked up, pixel after pixel.

Let a handful of such colours be remembered together, with the table still fixed in size and a colour forgotten only when there is no room near its entry. Clearing must still forget everything. A failed lookup should report place zero, not another colour's place.

ColourKeyPlaces is a fixed table with 1021 entries. A colour and its region are turned into one entry index by EntryOf, and that entry is the only spot where the colour may be. Set writes to it whatever is there already, and TryGet looks at it and nowhere else. The class remarks say so openly: a colour takes the place of any other that falls on its entry.

That is harmless when the colours of a scene happen to spread out, and poor when they don't. The comment on EntryOf gives R=1, G=2, B=3 in region 0 as 1026, which is entry 5. R=0, G=0, B=5 in region 0 gives plain 5, the same entry. Two quite ordinary dark colours therefore can't be remembered at once, although nearly all of the table may be empty.

With the present lines, I record (0,0,5) with place 7 and then (1,2,3) with place 9, both in region 0. Both writes land in entry 5 and the second wins. Looking up (0,0,5) now returns false, and the out value is 9, which belongs to the other colour. If a caller answers the miss by recording (0,0,5) again, (1,2,3) is lost in turn, and a dithered area of those two colours misses on every change of pixel.

The callers make this matter. The Direct3D image atlas asks the table about a pixel and records the place after a miss, and the sprite image code skips pixels whose colour the table already knows. In both, a forgotten colour probably costs a slower search elsewhere, not a wrong picture, so what I am after is a table that does its job more often, without altering what a hit means.

The way I choose is to let a colour lie in any of a short run of neighbouring entries, beginning with the one EntryOf gives. A search walks the run and ends in one of three ways: it meets the colour, it meets an empty entry, or it runs out of reach. Recording uses the same walk, so it overwrites the colour where it is, takes the empty entry, or falls back to replacing whatever is in the first entry, as happens today.

A larger prime would only make collisions rarer, and it would move most colours to a different entry. A Dictionary keyed by colour and region would never forget, but it grows with the scene and does more work per pixel, while the remarks justify the fixed table by its being consulted for every pixel drawn. A bounded walk keeps the common case at one comparison and caps the worst one.

I set the reach at four. Two would settle a pair but fail again on a third colour; a long reach makes each miss dearer, as a miss in a crowded part compares every entry of the run. The number is a judgement, not a measurement, and it sits in one constant beside Entries, so it is easy to revise.

Stopping at an empty entry is only right if no empty entry ever appears in front of a colour that was pushed past it. Set never empties an entry, it only fills or replaces, and Clear nulls all the places together. So whatever was full when a colour was pushed along stays full until the colour itself is gone. The same argument shows that a colour is never stored twice. I want this written next to Clear, since a later method forgetting a single colour would break it quietly.

With the new lines the example comes out differently. (0,0,5) goes to entry 5, and (1,2,3) finds entry 5 held by another colour and goes to entry 6. Looking up the first returns true with 7, the second true with 9. (2,4,1) amounts to 2047, again entry 5, and settles in entry 7; (3,5,30) amounts to 3068 and takes entry 8. A fifth, (4,7,28) at 4089, finds all four taken and replaces (0,0,5) in entry 5, while the other three stay known.

Neighbours do now affect each other. After (1,2,3) has been pushed to entry 6, the colour (0,0,6), whose own entry is 6, has to settle in entry 7. It is still found, since its walk starts at 6 and passes the stranger. A smooth ramp of blues fills consecutive entries, so crowding can happen there, and in the worst case a colour is replaced that would have been left alone before. That trade seems clearly worth it in a table this sparse. The walk must also wrap: (1,1,28) gives 1020, the last entry, and (2,3,26) gives 2041, also 1020, so the second belongs in entry 0.

The comparison itself keeps its meaning: red, green, blue and region, never alpha, with the stored colour still forced to alpha 255. A negative region is still refused by the check inside EntryOf, which every search calls first, and a negative place is still refused before anything is searched or written. The one other difference a caller could notice is the out value after a miss. Today it may be some other colour's place; I make it zero. Zero is also a valid place, so the returned bool remains the only thing to trust, and the parameter's documentation should say that.

The class is an IStateGraphNode and has a constructor that restores it from a reader, so I don't want to add a field or change the shape of the arrays. None is needed. The first entry is computed exactly as before, so a table saved under the old rule, where every colour is in its own first entry, still answers correctly: each of its colours is the first thing its search meets.

The tests I would want start with the pair above, recorded in both orders, each giving back its own place. Then the five colours of entry 5: the first is forgotten, the other four answer. Recording a colour again after it has been pushed along must update it, which shows as the new place being returned and its neighbours keeping theirs. The wrapping pair at entry 1020 covers the end of the arrays.

Two more are cheap. After Clear, a colour that had been pushed along must be unknown with place zero, even though its old red, green and blue are still in the array, and recording it again must work. And (1,2,3) in region 1, which starts at entry 106, must stay separate from the same colour in region 0. A pixel differing only in alpha should still be found, as it is now.

@@ -86,7 +86,9 @@
 /// </summary>
 /// <remarks>
 /// Consulted for each pixel of every sprite a rendering of a scene draws, so a fixed table of
-/// 1,021 entries, in which a colour takes the place of any other that falls on its entry.
+/// 1,021 entries. Colours that fall on the same entry are kept side by side in a short run of
+/// neighbouring entries; only when the whole run holds other colours does a colour take the place
+/// of another.
 /// <para>A stored pixel is some sprite's: its own alpha isn't the colour's, so each colour is
 /// kept at alpha 255.</para>
 /// </remarks>
@@ -94,12 +96,20 @@
 {
     /// <summary>The entry count: a prime, so that colours spread over the table.</summary>
     private const int Entries = 1021;
+
+    /// <summary>
+    /// How many neighbouring entries a colour may lie in, its own first entry included. Small, as
+    /// a search for an unrecorded colour can compare every one of them.
+    /// </summary>
+    private const int Reach = 4;
+
     private const int ChannelSpread = 31;
     private const int RegionSpread = 101;
 
     /// <summary>
     /// These three arrays are parallel: one entry index addresses the same colour, region and place
-    /// in each.
+    /// in each. A colour lies in the first entry of its run that was free when it was recorded, so
+    /// an entry may hold a colour whose own first entry is one of those just before it.
     /// </summary>
     private readonly RgbaPixel[] colours = new RgbaPixel[Entries];
     private readonly int[] regions = new int[Entries];
@@ -112,32 +122,44 @@
     public ColourKeyPlaces() => Clear();
 
     /// <summary>Forgets every recorded place.</summary>
+    /// <remarks>
+    /// All entries are emptied together. Emptying a single one would hide any colour recorded
+    /// beyond it, because a search stops at the first empty entry.
+    /// </remarks>
     public void Clear() => Array.Clear(places);
 
     /// <summary>The place of a colour in a level's room palettes.</summary>
     /// <param name="pixel">The colour of the pixel: only as the RGB one of <paramref name="region"/>.</param>
     /// <param name="region">The colour's region of the room.</param>
+    /// <param name="place">The recorded place, or zero when there is none. Zero is a place too, so
+    /// it is meaningful only when this returns <c>true</c>.</param>
     public bool TryGet(RgbaPixel pixel, int region, out int place)
     {
-        int entry = EntryOf(pixel, region);
-        ref readonly RgbaPixel stored = ref colours[entry];
-        place = places[entry].GetValueOrDefault();
-        // Only RGB and region are compared, never alpha. A colour that later landed on the same
-        // entry makes this false. Place is filled even then, so it is meaningful only when this
-        // returns true.
-        return places[entry] is not null &&
-            stored.R == pixel.R && stored.G == pixel.G && stored.B == pixel.B &&
-            regions[entry] == region;
+        if (Find(pixel, region, out int entry))
+        {
+            place = places[entry].GetValueOrDefault();
+            return true;
+        }
+
+        // The entry is then empty or another colour's, so nothing of it is handed out.
+        place = 0;
+        return false;
     }
 
     /// <summary>Records the place of a colour in a level's room palettes.</summary>
+    /// <remarks>
+    /// A colour recorded before has its place replaced. A new one takes the first empty entry of
+    /// its run, or, when other colours hold the whole run, the place of the one in its first entry.
+    /// </remarks>
     /// <param name="pixel">The colour of the pixel: only as the RGB one of <paramref name="region"/>.</param>
     /// <param name="region">The colour's region of the room.</param>
     /// <param name="place">The place: its index in its room's palettes.</param>
     public void Set(RgbaPixel pixel, int region, int place)
     {
         Ensure.AtLeastZero(place);
-        int entry = EntryOf(pixel, region);
+        // Found or not, the entry is the one to write: the colour's own, an empty one, or the
+        // first of a full run.
+        _ = Find(pixel, region, out int entry);
         // Alpha is forced to 255 so that two pixels differing only in alpha store the same colour.
         colours[entry] = pixel with { A = 255 };
         regions[entry] = region;
@@ -145,8 +167,53 @@
     }
 
     /// <summary>
+    /// Searches a colour's run of entries, from its first entry on, for the colour.
+    /// </summary>
+    /// <param name="pixel">The colour of the pixel: its alpha is ignored.</param>
+    /// <param name="region">The colour's region of the room.</param>
+    /// <param name="entry">The colour's entry when it is found. Otherwise the entry to record it
+    /// in: the first empty one of its run, or the run's first when none is empty.</param>
+    private bool Find(RgbaPixel pixel, int region, out int entry)
+    {
+        int first = EntryOf(pixel, region);
+        entry = first;
+        for (int searched = 0; searched < Reach; searched++)
+        {
+            // Entries are only ever emptied all together, so the colour cannot lie beyond an
+            // empty one.
+            if (places[entry] is null)
+            {
+                return false;
+            }
+
+            if (Holds(entry, pixel, region))
+            {
+                return true;
+            }
+
+            // A run that reaches the end of the table goes on at its start.
+            entry = (entry + 1) % Entries;
+        }
+
+        entry = first;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a filled entry is a colour's. Only RGB and region are compared, never alpha.
+    /// </summary>
+    private bool Holds(int entry, RgbaPixel pixel, int region)
+    {
+        ref readonly RgbaPixel stored = ref colours[entry];
+        return stored.R == pixel.R && stored.G == pixel.G && stored.B == pixel.B &&
+            regions[entry] == region;
+    }
+
+    /// <summary>
+    /// The first entry of a colour's run.
     /// Entry = ((R*31 + G)*31 + B + region*101) mod 1021. For example R=1, G=2, B=3 in region 0
-    /// gives 1026, entry 5, and in region 1 gives 1127, entry 106. The region term is widened to
+    /// gives 1026, entry 5, which R=0, G=0, B=5 in region 0 gives as well, and in region 1 the
+    /// former gives 1127, entry 106. The region term is widened to
     /// long so a large region cannot overflow int. A non-negative region keeps the remainder a
     /// valid entry.
     /// </summary>
